The language selector only steps forwards, so reaching the language just before the current one means cycling through every other culture. Players should also be able to step backwards.

Restoring at start-up is fragile too. If the saved language code is no longer among the supported cultures, nothing is applied: the system language and en-US are never tried, and the position used for cycling stays at the first entry whatever the label shows. Start-up should fall back in order: saved choice, system language, en-US. The position should always match the culture on screen. An empty language list should not make a button press throw.

Today LoadPreviousLanguage has three separate branches, each with its own loop over availableLanguages. If PlayerPrefs has no "Language" key and the manager reports a supported system language, it applies that code, sets the label from GetSupportedSystemLanguage, and then searches the list for the code it just saved to set currentIndex. If there is no system language, it searches for "en-US" and applies it when found. If the key exists, it searches for the saved code and applies it when found. Each branch is a near copy of the same search-apply-label-index sequence.

The real gap is in the saved-key branch. The choice between branches depends only on whether the key exists, not on whether its value is still usable. Suppose a code was saved that the supported list no longer contains, for example after a language is dropped from the project. Then the loop matches nothing and nothing is applied. The label keeps CurrentlyLoadedCulture's native name, currentIndex stays 0, and the stale code stays in PlayerPrefs. Neither the system-language fallback nor the en-US fallback is ever tried, because they sit in the other branch. The first press of NextLanguage then goes to index 1, which may have nothing to do with the culture the label shows.

The other half of the request is navigation. NextLanguage only increments and wraps to zero. A second button that goes the other way needs the same wrap logic in reverse. Copying NextLanguage and flipping the comparison would add a fourth version of "apply the entry at an index and update the label".

My plan is to turn start-up into one fallback chain over a single lookup. A small helper returns the index of a language code in availableLanguages, or -1. Loading tries the saved code if the key exists, then the system code if the manager returns one, then "en-US", and stops at the first hit. A second helper applies the entry at a given index. It sets currentIndex, calls SetNewLanguage with that entry's languageCode, and writes its nativeName into textReciver. The restore path and both stepping buttons all go through it, so the index, the applied language and the label cannot drift apart.

I considered keeping the three branches and only adding a fallback inside the saved-key loop. That would need a fourth copy of the search and still leave the order of preference spread over nested ifs. A flat chain of "if still nothing, try the next source" reads in the same order as the rule itself.

For stepping, NextLanguage and a new public PreviousLanguage both call one private routine with +1 or -1. It computes (currentIndex + step + Count) % Count, which wraps in both directions. With three languages, stepping forward from 2 gives (2 + 1 + 3) % 3 = 0, the same result the old comparison produced. Stepping back from 0 gives (0 - 1 + 3) % 3 = 2. The routine returns early when availableLanguages is null, as NextLanguage already does, and also when it is empty. On an empty list the old code set currentIndex to 0 and then indexed element 0, which throws. Now the press simply does nothing. A caller would notice that difference, and it is intended. PreviousLanguage is public so it can be wired to a button's click event like NextLanguage.

The edge cases need care. When no source matches at all, which means no saved match, no usable system code and no en-US in the list, I keep the old behaviour of applying nothing and leaving the label on the loaded culture. The one difference is that currentIndex is set to the loaded culture's position in the list, found through the same lookup, or 0 if it is not there. Stepping then starts from what is shown. The system branch also differs slightly. Before, the system code was applied even if the list did not contain it. Now it is applied only if found. GetSupportedSystemLanguageCode probably only returns codes from the supported set, so in practice this should change nothing, but it keeps index and label consistent either way. The label for the system case now comes from the list entry's nativeName rather than from GetSupportedSystemLanguage. That is probably the same culture object's name, but it still has to be checked against the localization library.

A worked example: availableLanguages holds en-US and es-ES, PlayerPrefs holds "fr-FR", and the system language resolves to es-ES. Today the saved branch finds nothing. The label shows whatever culture was loaded, currentIndex is 0, and PlayerPrefs keeps "fr-FR" forever. With the new chain the saved lookup gives -1 and the system lookup gives 1. es-ES is applied and saved over the stale value, the label reads its native name, and currentIndex is 1. In the ordinary case of a saved "es-ES", both versions apply es-ES at index 1, and NextLanguage then shows the en-US entry at index 0. That matches the existing menu test, which expects "Español" at start and "English" after one step.

SetNewLanguage keeps its signature and behaviour, and NextLanguage stays public with the same effect for non-empty lists. The scene setup that assigns textReciver is unaffected. The header comment describes only forward stepping and the old restore order, so it has to be updated to mention stepping back and the fallback when a saved code is unsupported. The inline comment about wrapping also has to describe both directions.

Tests should pin down several things. Stepping back from the first entry lands on the last one. Next followed by Previous returns to the starting label. A saved code missing from the supported list falls back to the system language and overwrites the stored code. An empty supported list makes both buttons do nothing instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Cycles the game's language through the cultures LanguageManager supports and shows the chosen
  * culture's native name in a UI Text. Start restores the code saved in PlayerPrefs, else the
- * system language, else en-US. NextLanguage then steps currentIndex and applies the code there.
+ * system language, else en-US; a saved code that is no longer supported falls through to the next
+ * source. NextLanguage and PreviousLanguage then step currentIndex either way and apply the code there.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -29,41 +30,41 @@
 	void LoadPreviousLanguage (){
 		textReciver.text = manager.CurrentlyLoadedCulture.nativeName;
 
-		if (!PlayerPrefs.HasKey("Language")) {
-			if (manager.GetSupportedSystemLanguageCode() != null){
-				SetNewLanguage(manager.GetSupportedSystemLanguageCode());
-				textReciver.text = manager.GetSupportedSystemLanguage().nativeName;
+		// Saved choice first, then the system language, then en-US; each only counts if it is
+		// in the supported list.
+		int index = -1;
+		if (PlayerPrefs.HasKey("Language")) {
+			index = FindLanguageIndex(PlayerPrefs.GetString("Language"));
+		}
+		if (index < 0 && manager.GetSupportedSystemLanguageCode() != null){
+			index = FindLanguageIndex(manager.GetSupportedSystemLanguageCode());
+		}
+		if (index < 0){
+			index = FindLanguageIndex("en-US");
+		}
 
-				// SetNewLanguage has just saved the system code, so this matches it to set
-				// currentIndex; if no entry matches, currentIndex stays 0.
-				for (int i = 0; i < availableLanguages.Count; i++){
-					if (PlayerPrefs.GetString("Language").Equals(availableLanguages[i].languageCode)){
-						currentIndex = i;
-						break;
-					}
-				}
-			} else {
-				// en-US is applied only if it is in the supported list; otherwise nothing is saved
-				// and the label keeps the loaded culture's name.
-				for (int i = 0; i < availableLanguages.Count; i++){
-					if ("en-US".Equals(availableLanguages[i].languageCode)){
-						SetNewLanguage(availableLanguages[i].languageCode);
-						textReciver.text = availableLanguages[i].nativeName;
-						currentIndex = i;
-						break;
-					}
-				}
-			}
-		} else {
-			for (int i = 0; i < availableLanguages.Count; i++){
-				if (PlayerPrefs.GetString("Language", "en-US").Equals(availableLanguages[i].languageCode)){
-					SetNewLanguage(availableLanguages[i].languageCode);
-					textReciver.text = availableLanguages[i].nativeName;
-					currentIndex = i;
-					break;
-				}
+		if (index < 0){
+			// Nothing matched: nothing is saved and the label keeps the loaded culture's name,
+			// so stepping starts from that culture if it is in the list, else from 0.
+			currentIndex = Mathf.Max(0, FindLanguageIndex(manager.CurrentlyLoadedCulture.languageCode));
+			return;
+		}
+		ApplyLanguageAt(index);
+	}
+
+	int FindLanguageIndex (string languageCode){
+		for (int i = 0; i < availableLanguages.Count; i++){
+			if (languageCode.Equals(availableLanguages[i].languageCode)){
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	void ApplyLanguageAt (int index){
+		currentIndex = index;
+		SetNewLanguage(availableLanguages[index].languageCode);
+		textReciver.text = availableLanguages[index].nativeName;
 	}
 
 	/// <summary>
@@ -81,15 +82,21 @@
 
 	public void NextLanguage()
 	{
-		if (availableLanguages == null){
+		StepLanguage(1);
+	}
+
+	public void PreviousLanguage()
+	{
+		StepLanguage(-1);
+	}
+
+	void StepLanguage(int step)
+	{
+		if (availableLanguages == null || availableLanguages.Count == 0){
 			return;
 		}
-		currentIndex ++;
-		// Wraps after the last entry: with three languages, index 2 steps to 3 and resets to 0.
-		if(currentIndex > availableLanguages.Count - 1){
-			currentIndex = 0;
-		}
-		SetNewLanguage(availableLanguages[currentIndex].languageCode);
-		textReciver.text = availableLanguages[currentIndex].nativeName;
+		// Wraps both ways: with three languages, index 2 steps forward to 0 and index 0 steps back to 2.
+		int count = availableLanguages.Count;
+		ApplyLanguageAt((currentIndex + step + count) % count);
 	}
 }
